The exit-game event sent on logout always has an empty party name, even when the enter-game or level-change event for the same role has already reported one. Exit data therefore cannot be matched to a party. The exit event should carry the party name last reported for that role, and stay empty when none was reported or it belongs to another role. Existing tracking calls must keep working as they are.

Logout fills most of the exit event from the current user: user id as the role id, nickname, level, vip and gem. The party slot is the exception, because the call to trackexitgame passes string.Empty there unconditionally. Yet trackentergame and tracklevelchange both take a partyName from their callers and forward it to the Java helper. So the name does pass through this class during a session, but nothing keeps it, and it is gone by the time the exit event is built.

The direct route would be to read the party from the same user record that supplies the level and gem. I don't want to rely on that, since I would have to assume a field on that record that nothing here uses. Adding a parameter to Logout is no better, because it is an override and its signature belongs to the base class. Remembering what the two tracking methods were last given needs no new knowledge, and it makes the exit event agree with what the platform has already been told. The level-up code already calls tracklevelchange, so its signature has to stay as it is, and it does.

The name has to be stored with its role id, not alone, because the player can change accounts while the static fields survive. Say trackentergame runs with role id "1001" and party "Wolves", and Logout then runs for user 1001. Today the exit event gets an empty party; with the change it gets "Wolves". If Logout runs for user 2002 before anything is tracked for that role, the ids differ and the party stays empty, as it is now. A level change for "1001" with party "Bears" replaces the earlier name, and one with an empty party clears it, so a player who has left a party is not shown in it after the next report.

A null partyName is stored as an empty string, so the exit event still receives a string in that slot, as it does today. I leave the stored name in place after Logout, because Logout only sends an event, and a second exit for the same role should say the same thing as the first. One limit remains: if the party changes and neither tracking method runs afterwards, the exit event repeats the older name. That still matches the platform's latest report. The match also depends on callers passing the same id that Logout takes from the user record; this is probably so, but it should be checked at the call sites.

The comment above the exit call describes an empty party name and has to change with the behaviour. A test should pin down four cases: a matching role gets the reported name, a later report replaces it, a different role gets an empty string, and an exit with no earlier report gets an empty string. The vip prefix and the other exit arguments should come out exactly as before.

@@ -40,9 +40,11 @@
         }
 
         string platformId = StateProcess.platformid;
+        string partyName = GetReportedParty(userId);
         // Arguments follow trackexitgame's order: platform id in the uid slot, the user id as
-        // roleId, an empty party name, and vip with a prefix, so vip 3 becomes "vip3".
-        trackexitgame(platformId, userId, nickname, level, string.Empty, "vip"+vip, gem);
+        // roleId, the party name last reported for that role (empty if there is none), and vip
+        // with a prefix, so vip 3 becomes "vip3".
+        trackexitgame(platformId, userId, nickname, level, partyName, "vip"+vip, gem);
 	}
 
     public override void SwitchAccount()
@@ -80,10 +82,29 @@
         // Empty strings fill the two slots after uid and the one before vip.
         jc.CallStatic("yjyEnterGame", uid, string.Empty, string.Empty, roleId, roleName, level, partyName, string.Empty, vip, 
             gamemoney);
+        RememberParty(roleId, partyName);
+	}
+
+    // The party name last reported for a role, kept so that the exit event can repeat it.
+    private static string reportedRoleId = string.Empty;
+    private static string reportedPartyName = string.Empty;
+
+    private static void RememberParty(string roleId, string partyName)
+	{
+        reportedRoleId = roleId;
+        // A null name counts as no party, so the exit event always gets a string.
+        reportedPartyName = partyName ?? string.Empty;
+	}
+
+    // Returns an empty name when the last report was for another role or none was made.
+    private static string GetReportedParty(string roleId)
+	{
+        return roleId == reportedRoleId ? reportedPartyName : string.Empty;
 	}
 
     public static void tracklevelchange(string uid, string roleId, string roleName, string level, string partyName, string vip, string gamemoney, long rolechangeTime)
 	{
+        RememberParty(roleId, partyName);
 	    AndroidJavaClass jc = new AndroidJavaClass("com.lorberen.platform.YiJiuYouHelper");
         // -1 fills a fixed slot between gamemoney and rolechangeTime.
         jc.CallStatic("yjyLevelChange", uid, string.Empty, string.Empty, roleId, roleName, level, partyName,
